The cash drawer log report can be filtered and paged, but the caller has no say in the order of the rows, and the query asks for none. Rows can therefore repeat or go missing between pages, and nobody can ask for the newest or largest entries first.

Let callers pass a `sort` value in the query string: comma-separated column names, with a leading `-` for descending. Names that match no column should be ignored, and a sorted list should page consistently. Requests without `sort` must behave as they do today, and the total must not change.

GetCashDrawerTransactions builds a select over DeviceCashDrawerLogs, runs a count, pages when both page and perpage are above zero, and then calls ToList. Nothing between the count and ToList states an order. From the query string the method reads page, perpage and filter only, so a caller who wants the rows in a particular sequence has no way to say so.

This matters most for paging. Page picks a slice by number and size, and a slice only means something if the sequence is the same every time. Without an ORDER BY the database is free to return rows in whatever order suits its plan. In practice that is probably often key order, but a filter that makes another index attractive can change it. Two requests for neighbouring pages may then overlap or skip a row, while the total still looks right.

I want one query key, not a pair for column and direction. A single `sort` value such as `-A,B` carries several columns and a direction for each, and it sits next to page, perpage and filter in the same Parameters string. Two separate keys would have to be kept in step as soon as someone sorts on two columns. HttpUtility.ParseQueryString also joins repeated keys with a comma, so `sort=A&sort=B` comes out the same as `sort=A,B` at no extra cost.

The filter is a JSON DynamicFilterInfo, and I could take the sort as JSON as well. That seems heavy for a list of names, and malformed JSON would throw from the deserializer. A plain list has no malformed form: each part either names a column or it does not. The page and perpage parsing already treats unusable values leniently, falling back to 0 and 10, so skipping an unknown name fits how the neighbouring values behave.

For the names themselves I rely on FreeSql's own description of the entity, through CodeFirst.GetTableByEntity, and compare each requested name with the CsName of the mapped columns, ignoring case. Only a CsName taken from that metadata reaches OrderByPropertyName, never the caller's text. Plain reflection over the entity's properties would be the other candidate, but it would also accept properties that are not mapped to a column, and ordering by one of those would fail when the query is built.

Sorting by the requested columns alone does not make paging consistent. If many rows share the same value, their relative order is still open, and the overlap between pages comes back inside each group of equal values. So once at least one valid column has been found, I append the primary key columns in ascending order, leaving out any the caller already named. A column named twice keeps its first direction, since the second mention could not affect the order anyway. If the entity has no primary key mapped, nothing is appended and ties stay open; I expect it has one, but that should be checked.

Take `page=2&perpage=20&sort=-Created`, supposing the entity has a mapped property called Created. Under the present lines skip is 2, take is 20 and the sort value is never looked at, so the caller gets an unordered second slice of twenty. Under the new lines the parsed order holds Created with Ascending false, followed by the key ascending, and both are applied before Page. The second page then starts where the first one ended, as long as no rows arrive in between.

Now take `page=2&perpage=20` with no sort. sortStr is null, the parsed order is an empty list, the loop does nothing, and Page and ToList run just as they do now. The same holds for a sort that is blank, a lone `-`, or made up only of unknown names: the key is not appended on its own. I considered always ordering by the key, which would steady every paged request, but it would change the order for callers who never asked for one. The report class in the core project simply returns whatever string this method produces, so leaving its results alone by default is the safe choice. The one visible difference is for a caller who already sends a `sort` key that is ignored today.

The order goes on after Count and before Page. The total does not depend on sequence, so the counting query has no reason to carry an ORDER BY. When page is left at 0 no paging happens, but the sort should still apply, because a full list is just as much in need of ordering. The comment beside the count has to mention sorting, and the header comment should list the new key among those the method reads.

A test should pin down a descending sort over rows with equal values, fetched in two pages, checking that the pages together hold each row once and that the total matches the unsorted request. It should also cover names in a different case, spaces after commas, a mix of known and unknown names, and a column given twice with opposite directions. A last case without `sort` should confirm that no ordering is added to the query.

@@ -1,7 +1,7 @@
 /*
  * Serves a filtered list of cash drawer log rows, paged on request. The constructor copies routing
  * and query details from the incoming request and sets up a ResponseBuilder with its recall and
- * station values. GetCashDrawerTransactions reads page, perpage and filter from the Parameters
+ * station values. GetCashDrawerTransactions reads page, perpage, filter and sort from the Parameters
  * query string, counts the matching rows and fetches one page or all of them. It then returns the
  * rows and the total through that builder.
  */
@@ -23,6 +23,8 @@
 {
     public class ReportCashDrawerRepository
     {
+        // Marks a column in the sort value as descending, as in "sort=-A,B".
+        private const char SortDescendingPrefix = '-';
         private ResponseBuilder ResponseBuilder { get; set; }
         public List<string> IgnoreLogin { get; set; } = new List<string>() { };
         public string Data { get; set; }
@@ -54,6 +56,10 @@
                 .SetRecall(request.Recall ?? string.Empty)
                 .SetStation(StationId);
         }
+        /// <summary>
+        /// Returns the matching log rows and their total. The optional sort value is a comma-separated
+        /// list of DeviceCashDrawerLogs property names; a leading "-" sorts that column descending.
+        /// </summary>
         public string GetCashDrawerTransactions()
         {
             DynamicFilterInfo? filter = null;
@@ -63,6 +69,8 @@
             // Non-numeric or absent values fall back to 0 for page and 10 for perpage.
             int skip = int.TryParse(query.Get("page"), out var s) ? s : 0;
             int take = int.TryParse(query.Get("perpage"), out var t) ? t : 10;
+            // Without a sort value no order is requested from the database.
+            string? sortStr = query.Get("sort");
             string? filterStr = query.Get("filter");
             if (filterStr != null)
                 filter = JsonConvert.DeserializeObject<DynamicFilterInfo>(filterStr);
@@ -73,9 +81,14 @@
             {
                 sql.WhereDynamicFilter(filter);
             }
-            // The count runs as its own query with the filter applied but before paging, so the
-            // total covers every matching row, not just the returned page.
+            // The count runs as its own query with the filter applied but before sorting and paging,
+            // so the total covers every matching row, not just the returned page.
             sql.Count(out var count);
+            // The order applies to a single page and to the full list alike.
+            foreach (var (name, ascending) in ParseSort(sortStr))
+            {
+                sql.OrderByPropertyName(name, ascending);
+            }
             // FreeSql's Page takes a page number and a page size; with the default page 0 no
             // paging is applied and all matching rows come back.
             if (skip > 0 && take > 0) sql.Page(skip, take);
@@ -85,5 +98,37 @@
                     .WithTotal(count)
                     .Success(list);
         }
+        /// <summary>
+        /// Resolves the sort value to mapped columns, in the order given. Names that match no column
+        /// are skipped, and a column named twice keeps its first direction.
+        /// </summary>
+        private static List<(string Name, bool Ascending)> ParseSort(string? sort)
+        {
+            var order = new List<(string Name, bool Ascending)>();
+            if (string.IsNullOrWhiteSpace(sort)) return order;
+
+            var table = MySqlORM.DB.CodeFirst.GetTableByEntity(typeof(DeviceCashDrawerLogs));
+            string[] parts = sort.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string part in parts)
+            {
+                bool ascending = part[0] != SortDescendingPrefix;
+                string name = ascending ? part : part.Substring(1).Trim();
+                var column = table.ColumnsByCs.Values
+                    .FirstOrDefault(c => string.Equals(c.CsName, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null || order.Any(o => o.Name == column.CsName)) continue;
+                order.Add((column.CsName, ascending));
+            }
+
+            // Rows with equal values have no fixed order of their own, so the primary key settles
+            // ties and keeps neighbouring pages from overlapping.
+            if (order.Count > 0)
+            {
+                foreach (var key in table.Primarys)
+                {
+                    if (!order.Any(o => o.Name == key.CsName)) order.Add((key.CsName, true));
+                }
+            }
+            return order;
+        }
     }
 }
